Importing bundle components currently lets a bundle end up inside itself. If the bundle symbol and the component symbol name the same item, the record still goes to nexo and the item is added as its own component. If the component is itself a bundle that already contains the target bundle, directly or through nested bundles, the new entry closes a loop. Nothing in the import stops either case. Such a structure cannot be expanded sensibly in documents or stock, so both cases should fail the record with a clear message and leave the bundle unchanged.

The public entry point, Dodaj, checks the two symbols and the quantity. It then resolves both items to Ids by running the same SQL query once per symbol, taking the lowest non-deleted Id, and passes those Ids to UstawSkladnik inside a Sfera session. UstawSkladnik loads the bundle and confirms that its kind is nexo's default Komplet kind. It then looks for an existing entry for the component. If one exists, it changes the quantity or reports BezZmian. If none exists, it calls k.Skladniki.Dodaj and saves. Nowhere does either method compare the component with the bundle itself. Nowhere does it look at what the component already contains.

That gap allows two kinds of bad data. The simple one is a record whose sk_SymbolKomplet and sk_SymbolSkladnik resolve to the same item. Both queries return the same Id, and the bundle passes the kind check because it is a bundle. No existing entry matches, so the item is added to its own SkladnikiKompletu. The less obvious one is an indirect loop. The component is a bundle, and somewhere in its own component tree sits the bundle being edited. Again the existing-entry search finds nothing, the component is added and saved, and the data now holds a cycle. Anything that later expands the bundle into its parts would walk that cycle.

Take two examples. Suppose sk_SymbolKomplet is "KPL-A", sk_SymbolSkladnik is also "KPL-A", and sk_Ilosc is 0. Today ilosc becomes 1, both lookups give the same Id, and the session adds KPL-A to itself. If Zapisz succeeds, the record is reported as a success with WynikUwagi null. After the change the record fails before any session starts. WynikSukces is false and WynikUwagi reads "Błąd dodawania składnika 'KPL-A': składnik nie może być tym samym asortymentem co komplet". Now suppose KPL-B already contains KPL-A and a record asks to add KPL-B to KPL-A with quantity 2. Today this produces StanSkladnika.Dodany whenever nexo accepts the save. After the change UstawSkladnik returns Odrzucony with a description of the loop, and Dodaj's existing Odrzucony branch turns that into "Błąd dodawania składnika 'KPL-B': " followed by the description.

The self-reference check belongs in two places. Dodaj already has both Ids in hand after the SQL lookup, so comparing komplet.Id with skladnik.Id there costs nothing and avoids opening a Sfera session that can only fail. UstawSkladnik is also called directly, at least from tests that drive it with raw Ids, so it needs the same guard. Otherwise the direct path could still produce a bundle that contains itself. I put the check after the kind check. A non-bundle passed as both arguments still reports NieKomplet, which is the more basic fault, and the existing expectation that UstawSkladnik(sesja, towar, komplet, 1) yields NieKomplet is unaffected. In Dodaj the self check runs before the session, so the same symbol on a non-bundle item now gets the self-reference message rather than "nie jest kompletem". That case was wrong either way, and the new message names the more obvious mistake.

StanSkladnika lives outside this file, so I do not add a new state for the loop. Both rejections use Odrzucony with an Opis. Dodaj already formats that as "Błąd dodawania składnika '…': …", so the caller needs no change and the message shape matches other rejections. A separate state would be a wider change, touching the enum and every switch over it, for no gain the record can show.

For the indirect loop I need to walk the component's tree. The file already loads an item by Id with h.Asortymenty().Znajdz(a => a.Id == …) and reads Dane.SkladnikiKompletu with each entry's Skladnik?.Id. I reuse exactly those calls in a small helper that searches breadth-first from the component's Id. The search keeps a HashSet of visited Ids and a Queue of Ids still to load. Each loaded object is disposed at the end of its iteration through using var, the same way the bundle itself is disposed in UstawSkladnik. If any entry's Skladnik Id equals kompletId, the helper reports a loop. An entry whose Skladnik is null is skipped, as the existing Where clause effectively does.

One alternative is a recursive CTE in the SQL that Dodaj already runs. That would need the table and column names of the component relation, and the file never touches those, so I would be guessing a schema. It would also leave the direct UstawSkladnik path unguarded. Another alternative is to walk navigation properties on the entity, meaning Skladnik's own component collection. That is probably the same entity type as Dane, but the file never uses it that way. Loading through Znajdz relies only on calls the file already makes and keeps the check inside the session, where the data is consistent with the save that follows.

The visited set matters beyond efficiency. If the database already contains a cycle among other bundles, a naive walk would never end. With the set, each Id is loaded at most once, so the walk ends after at most as many loads as there are distinct reachable items. When the component is a plain item, its SkladnikiKompletu should be empty, so the cost of the check is one extra load per newly added component. For deep bundle trees the cost grows with the number of distinct items reached, which is bounded and acceptable for an import.

I run the loop check only when the component is about to be added, in the branch that calls k.Skladniki.Dodaj. When the component is already in the bundle, the relation already exists. Changing its quantity creates no new edge and cannot create a loop that was not there before. Refusing a quantity update because of an existing cycle would also turn today's ZmienionaIlosc and BezZmian results into failures for data the import did not create. The rejection returns before Zapisz and before anything is added to the collection, so there is nothing to roll back. The object is simply disposed when UstawSkladnik returns.

The order inside UstawSkladnik is deliberate. First the bundle is loaded, and "nexo nie wczytało kompletu" is returned if that fails. Then the kind is checked, then the self-reference, then the existing entry is searched, and only on the add path the loop walk happens. The expectations that an unknown Id 9999 gives the load error and that a towar passed as the bundle gives NieKomplet therefore hold as before. The Dodany, BezZmian and ZmienionaIlosc cases with a plain towar component also keep their results, because a towar's component tree never contains the bundle.

Comments need to follow the behaviour. The header comment lists what Dodaj validates and what UstawSkladnik does, and the class summary describes the edit, so both should say that a bundle cannot receive itself or a component that leads back to it. The new guards get short comments explaining why the Dodaj check is repeated in UstawSkladnik and why the loop walk cannot run forever.

The helper takes SesjaNexo rather than the handle, because the handle's type is never written out in this file and I do not want to guess it. It reads sesja.Uchwyt just as UstawSkladnik does. Inside the helper's Znajdz lambda I give the parameter a different name from the loaded object's local, to avoid any clash with the using variable.

Tests should pin down several cases. UstawSkladnik with the same Id for bundle and component, on a real bundle, returns Odrzucony with the self-reference description and saves nothing. A two-level setup, where a bundle B contains A and we then add B to A, returns Odrzucony with the loop description. A three-level chain, C inside B and A inside C, is caught the same way, which proves the walk goes past the first level. A pre-existing unrelated cycle among other items does not hang the check. On the Dodaj side, a record with identical symbols fails with the self-reference text, and a loop record fails with the prefixed loop text. The existing Dodany, BezZmian, ZmienionaIlosc, NieKomplet and load-failure expectations must stay green unchanged.

@@ -2,7 +2,9 @@
  * Imports one record that puts a component into a bundle item in InsERT nexo. Dodaj checks both
  * symbols and the quantity, finds both items' Ids by symbol with a Dapper query, then runs
  * UstawSkladnik inside a Sfera session through _sfera.Wykonaj. That method loads the bundle as a
- * business object, updates or adds the component, and saves. The returned state is written back to
+ * business object, updates or adds the component, and saves. A bundle never receives itself as a
+ * component, and a new component is refused when its own component tree already contains the
+ * bundle, because that would close a loop. The returned state is written back to
  * the record's WynikSukces and WynikUwagi. Validation and lookup failures go through Blad, and
  * exceptions are logged and turned into a failed record instead of being rethrown.
  */
@@ -25,6 +27,8 @@
 /// Kompletem jest asortyment rodzaju „Komplet”. Edycja robiona jak w nexo: wczytaj komplet
 /// jako obiekt biznesowy, modyfikuj kolekcję SkladnikiKompletu i Zapisz(). Jeśli składnik
 /// już jest w komplecie, zmieniana jest jego ilość, w przeciwnym razie jest dodawany.
+/// Komplet nie może być własnym składnikiem, a nowy składnik nie może zawierać (bezpośrednio
+/// ani w zagnieżdżonych kompletach) kompletu, do którego jest dodawany.
 /// </summary>
 public sealed class SkladnikiNexo
 {
@@ -65,6 +69,12 @@
             }
             if (komplet == null) { Blad(rekord, "Nie znaleziono kompletu '" + kpl + "'"); return; }
             if (skladnik == null) { Blad(rekord, "Nie znaleziono składnika '" + skl + "'"); return; }
+            // The same item cannot be a component of itself. This is caught here so no Sfera
+            // session is opened for it; UstawSkladnik repeats the check for direct callers.
+            if (komplet.Id == skladnik.Id) {
+                Blad(rekord, $"Błąd dodawania składnika '{skl}': składnik nie może być tym samym asortymentem co komplet");
+                return;
+            }
 
             // Whether the item really is a bundle is checked only inside the session, against
             // nexo's default Komplet kind.
@@ -128,6 +138,11 @@
         // NieKomplet.
         if (k.Dane.Rodzaj?.Id != idKomplet) return new(StanSkladnika.NieKomplet);
 
+        // A bundle can never be its own component. Checked after the kind so that a non-bundle
+        // still reports NieKomplet.
+        if (skladnikId == kompletId)
+            return new(StanSkladnika.Odrzucony, Opis: "składnik nie może być tym samym asortymentem co komplet");
+
         // If the component appears more than once, only the entry with the lowest LiczbaPorzadkowa
         // is updated.
         var istniejacy = k.Dane.SkladnikiKompletu
@@ -143,6 +158,11 @@
             wynik = new(StanSkladnika.ZmienionaIlosc, istniejacy.Ilosc);
             istniejacy.Ilosc = ilosc;
         } else {
+            // Only a new entry can create a loop; changing the quantity of an existing entry adds
+            // no new relation. Nothing has been changed yet, so there is nothing to roll back.
+            if (ZawieraKomplet(sesja, skladnikId, kompletId))
+                return new(StanSkladnika.Odrzucony,
+                    Opis: "składnik zawiera już ten komplet (bezpośrednio lub w zagnieżdżonym komplecie), powstałaby pętla");
             k.Skladniki.Dodaj(skladnikId, ilosc);
             wynik = new(StanSkladnika.Dodany);
         }
@@ -157,4 +177,32 @@
         } catch { }
         return new(StanSkladnika.Odrzucony, Opis: opis);
     }
+
+    /// <summary>
+    /// Sprawdza, czy komplet <paramref name="kompletId"/> występuje w drzewie składników
+    /// asortymentu <paramref name="skladnikId"/> (na dowolnym poziomie zagnieżdżenia).
+    /// </summary>
+    private static bool ZawieraKomplet(SesjaNexo sesja, int skladnikId, int kompletId)
+    {
+        var h = sesja.Uchwyt;
+        var odwiedzone = new HashSet<int>();
+        var kolejka = new Queue<int>();
+        kolejka.Enqueue(skladnikId);
+        while (kolejka.Count > 0) {
+            int id = kolejka.Dequeue();
+            // Each item is loaded at most once, so a cycle already stored among other bundles
+            // cannot make this walk run forever.
+            if (!odwiedzone.Add(id)) continue;
+            // Every loaded object is disposed at the end of its iteration.
+            using var asortyment = h.Asortymenty().Znajdz(a => a.Id == id);
+            if (asortyment == null) continue;
+            foreach (var s in asortyment.Dane.SkladnikiKompletu) {
+                int? sid = s.Skladnik?.Id;
+                if (sid == null) continue;
+                if (sid == kompletId) return true;
+                kolejka.Enqueue(sid.Value);
+            }
+        }
+        return false;
+    }
 }
